The Enchant formation editor can only raise or lower one step at a time on the visible slots. A formation cannot be put back to its starting layout; the default positions exist only inside the loading code. A good formation cannot be reused in another of the four, and a visit's mistakes cannot be undone without editing every value back. Leaving the scene always saves. Give the selected formation three actions: reset it to the defaults, fill it from another formation, and revert it to what was saved. Loading and saving must behave as they do now.

The editor keeps four formations in m_data, each holding six _position slots with a position, a rotation and five step counts. LoadData reads them from PlayerPrefs. Slots with nothing saved get a hard-coded layout from the local array def_pos, with zero steps. After that the only change the scene offers is OnStepChanged, which the stat modifiers call for one slot and one stat at a time. OnBackButton always saves every formation and loads the Ready scene, so nothing can be thrown away.

The first gap is structural. The default layout lives in a local of LoadData, so nothing else in the class can reach it. Positions and rotations are never edited in this scene, only carried through. Once a formation has saved positions, the editor cannot restore the defaults, and steps can only be walked back one click at a time per stat and slot. The second gap is about use. The four formations are meant to sit side by side with their own use flags, but building a similar one means repeating every step by hand. The third gap is that an unwanted session cannot be undone, because leaving always writes.

I move the layout into a static readonly field, DEFAULT_POS, with the same six vectors. I put a SetDefaultSlot helper beside it that writes the default position, zero rotation and zero steps into one slot. LoadData then uses DEFAULT_POS[j] where it used def_pos[j], both as the StringToVector3 fallback and for unsaved slots. Its else branch becomes a SetDefaultSlot(i, j) call. The values are the same, so loading gives exactly what it gives today. Slot 1 with nothing saved still comes out at (-1.5, 0, -1.5) with all steps 0, and a bad saved position string for slot 4 still falls back to (0, 0, 1.5). The class keeps one copy of the layout, which the summary says matches what csSidekickPosManager uses.

Reset walks every slot of m_data[m_curFormationIndex].pos, all six and not just the m_slotCount that are shown, and calls SetDefaultSlot on each. The hidden slots are saved too, so leaving steps there would bring them back when capacity grows. After that it calls RefreshSlots so the visible modifiers are re-initialised from the cleared data. Switching formations through OnSelected already relies on RefreshSlots to do this. Take formation 2 with slot 1 at a saved position of (0.5, 0, -2) and stepHp 3. Today those values stay until the player lowers HP three times, and the position cannot be restored here at all. After a reset, slot 1 is at (-1.5, 0, -1.5) with stepHp 0, and the back button saves that.

For copying, the obvious way would be to copy each field slot by slot, the way LoadData fills them. I clone the array instead. _position is a struct, since the class assigns its fields straight through array elements, so Clone copies the values and not shared references. Its fields appear to be Vector3s and ints, so probably nothing inside still points back at the source. Cloning also matters for independence. If I assigned the source array itself, the two formations would share one array, and every later OnStepChanged on one would quietly change the other. With Clone, copying formation 1 (slot 4 stepAtk 2) into formation 3 gives formation 3 slot 4 stepAtk 2. Raising it to 3 afterwards leaves formation 1 at 2.

The copy takes the source formation as an int, like OnSelected takes its index, so a UI button can pass it as a static argument. An index outside 0..FORMATION_COUNT-1 gets the same kind of warning OnSelected gives ("no formation " plus the index) and changes nothing. Copying a formation onto itself returns early, since it would only replace the array with an equal clone and refresh for nothing.

Revert needs to know what was saved. I could re-read PlayerPrefs for one formation, but that means splitting LoadData's slot loop into its own method and re-indenting all of it. There is also a simpler fact: inside this scene PlayerPrefs only changes in SaveData, and SaveData runs just before the scene is left. So what Awake loaded is what is saved for as long as the editor is open. I keep a snapshot. Right after LoadData, Awake calls KeepSavedSlots, which stores a clone of every formation's pos array in m_savedSlots. Revert replaces the selected formation's array with a fresh clone of its snapshot and refreshes. The clone on both sides keeps the snapshot clean. Step changes after Awake write into m_data's arrays, never the snapshot's. After a revert, further edits go into the new clone, so a second revert still gets the original values.

None of the three actions touches bDontUse. The use flag belongs to the formation's toggle, and SaveData rebuilds bDontUse from GetToggle(i).isOn before writing, so a reset or copy cannot switch a formation on or off. Copying formation 1 into an unused formation 4 gives formation 4 the layout but keeps its toggle off and its "no" marker showing. I note this in the revert comment, because "revert" could be read as including the flag.

Assigning a new array to m_data[m_curFormationIndex].pos is safe for the modifiers. RefreshSlots hands each one m_data[...].pos[i] by value, and they report back through OnStepChanged with a slot index. They never hold the array, so the next change lands in the new array. I am assuming the modifiers fully redraw from whatever InitStatModifier gives them. Formation switching already depends on that, but it is worth checking that a modifier with an internal counter or budget resets it there and does not add to it.

Each action ends with a print in the same form as OnStepChanged and SaveData ("formation 3 copied from formation 1" and so on), to stay consistent with the class's console output. The class summary gets a sentence naming the three actions so the description of what the editor offers stays true. The LoadData summary, "with its defaults", is still accurate.

All existing entry points keep their signatures and behaviour. OnSelected, OnStepChanged, OnIncreaseSidekickSlot, OnBackButton and SetPosManager through the modifiers are unchanged. The host that builds the scene only assigns m_formationGroup and m_statModifiers, so it compiles as before. The new public methods do nothing until buttons call them. Buttons for reset, copy and revert still need adding where the scene is built, and the copy button needs an int argument per source formation. The stored keys and value formats do not change, so saved data and csSidekickPosManager are unaffected.

A test should load a state where formation 2 has saved steps and a non-default position. It should check that reset sets all six slots, including those past the sidekick capacity, to DEFAULT_POS with zero rotation and steps. It should copy formation 1 into 3, change a step on 3 and check that formation 1 is unchanged. It should revert 3 and check that it matches what was loaded, then revert again after more edits and check the same. It should pass -1 and 4 to the copy and check that nothing changes. Finally it should save after each action and check that the _Use strings still follow the toggles.

@@ -7,7 +7,8 @@
 /// Formation editor of the Enchant scene. Keeps the four formations that csSidekickPosManager reads
 /// (PlayerPrefs "Sidekick_Pos_{1..4}_..." with slots 1..6), shows the selected one's slots through
 /// the stat modifiers, and saves everything on the back button. Several formations may be in use:
-/// each one's toggle is its use flag.
+/// each one's toggle is its use flag. The selected formation can also be reset to the default layout,
+/// filled from another formation, or reverted to what was saved.
 /// </summary>
 public class csEnchant_PosManager : MonoBehaviour
 {
@@ -18,15 +19,29 @@
     const int FORMATION_COUNT = 4;
     const int SLOT_COUNT = 6;
 
+    // Slot layout of a formation with nothing saved, the defaults csSidekickPosManager also uses.
+    static readonly Vector3[] DEFAULT_POS = new Vector3[]{
+        new Vector3{x = -1.5f,y =0.0f,z =-1.5f},
+        new Vector3{x = 0f,y =0.0f,z =-1.5f},
+        new Vector3{x = 1.5f,y =0.0f,z =-1.5f},
+        new Vector3{x = 0f,y =0.0f,z =1.5f},
+        new Vector3{x = 1.5f,y =0.0f,z =1.5f},
+        new Vector3{x = -1.5f,y =0.0f,z =1.5f}
+    };
+
     [SerializeField]
     _skPos[] m_data;
 
+    // Every formation's slots as read in Awake (what is saved), for reverting.
+    _position[][] m_savedSlots;
+
     int m_curFormationIndex = 0;
     int m_slotCount = 0;
 
     void Awake()
     {
         LoadData();
+        KeepSavedSlots();
     }
 
     void Start()
@@ -54,15 +69,6 @@
     /// </summary>
     void LoadData()
     {
-        Vector3[] def_pos = new Vector3[]{
-            new Vector3{x = -1.5f,y =0.0f,z =-1.5f},
-            new Vector3{x = 0f,y =0.0f,z =-1.5f},
-            new Vector3{x = 1.5f,y =0.0f,z =-1.5f},
-            new Vector3{x = 0f,y =0.0f,z =1.5f},
-            new Vector3{x = 1.5f,y =0.0f,z =1.5f},
-            new Vector3{x = -1.5f,y =0.0f,z =1.5f}
-        };
-
         m_data = new _skPos[FORMATION_COUNT];
 
         string s;
@@ -88,7 +94,7 @@
 
                 if (PlayerPrefs.HasKey(key + "_position") && PlayerPrefs.HasKey(key + "_rotation"))
                 {
-                    m_data[i].pos[j].position = StringToVector3(PlayerPrefs.GetString(key + "_position"), def_pos[j]);
+                    m_data[i].pos[j].position = StringToVector3(PlayerPrefs.GetString(key + "_position"), DEFAULT_POS[j]);
                     m_data[i].pos[j].rotation = StringToVector3(PlayerPrefs.GetString(key + "_rotation"), Vector3.zero);
 
                     m_data[i].pos[j].stepHp = PlayerPrefs.GetInt(key + "_HP");
@@ -99,13 +105,7 @@
                 }
                 else
                 {
-                    m_data[i].pos[j].position = def_pos[j];
-                    m_data[i].pos[j].rotation = Vector3.zero;
-                    m_data[i].pos[j].stepHp = 0;
-                    m_data[i].pos[j].stepAtk = 0;
-                    m_data[i].pos[j].stepAngle = 0;
-                    m_data[i].pos[j].stepSpd = 0;
-                    m_data[i].pos[j].stepAtkSpd = 0;
+                    SetDefaultSlot(i, j);
                 }
             }
         }
@@ -170,6 +170,80 @@
                 m_statModifiers[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts one slot of a formation back to the default layout with no steps.
+    /// </summary>
+    void SetDefaultSlot(int formation, int slot)
+    {
+        m_data[formation].pos[slot].position = DEFAULT_POS[slot];
+        m_data[formation].pos[slot].rotation = Vector3.zero;
+        m_data[formation].pos[slot].stepHp = 0;
+        m_data[formation].pos[slot].stepAtk = 0;
+        m_data[formation].pos[slot].stepAngle = 0;
+        m_data[formation].pos[slot].stepSpd = 0;
+        m_data[formation].pos[slot].stepAtkSpd = 0;
+    }
+
+    /// <summary>
+    /// Remembers every formation's slots as just read, so a formation can be reverted later.
+    /// </summary>
+    void KeepSavedSlots()
+    {
+        m_savedSlots = new _position[m_data.Length][];
+        for (int i = 0; i < m_data.Length; i++)
+        {
+            m_savedSlots[i] = (_position[])m_data[i].pos.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Puts every slot of the selected formation, hidden ones too, back to the default layout with no steps.
+    /// </summary>
+    public void OnResetFormation()
+    {
+        for (int j = 0; j < m_data[m_curFormationIndex].pos.Length; j++)
+        {
+            SetDefaultSlot(m_curFormationIndex, j);
+        }
+
+        RefreshSlots();
+        print("formation " + (m_curFormationIndex + 1).ToString() + " reset.");
+    }
+
+    /// <summary>
+    /// Gives the selected formation every slot of formation source: positions, rotations and steps.
+    /// </summary>
+    public void OnCopyFormation(int source)
+    {
+        if (source < 0 || source >= m_data.Length)
+        {
+            Debug.LogWarning("csEnchant_PosManager : no formation " + source.ToString());
+            return;
+        }
+
+        if (source == m_curFormationIndex)
+        {
+            return;
+        }
+
+        m_data[m_curFormationIndex].pos = (_position[])m_data[source].pos.Clone();
+
+        RefreshSlots();
+        print("formation " + (m_curFormationIndex + 1).ToString() + " copied from formation " + (source + 1).ToString());
+    }
+
+    /// <summary>
+    /// Drops this visit's changes to the selected formation's slots, back to what Awake read (what is saved).
+    /// The use flag stays with the toggle.
+    /// </summary>
+    public void OnRevertFormation()
+    {
+        m_data[m_curFormationIndex].pos = (_position[])m_savedSlots[m_curFormationIndex].Clone();
+
+        RefreshSlots();
+        print("formation " + (m_curFormationIndex + 1).ToString() + " reverted.");
     }
 
     /// <summary>
